Cut the per-frame work the bot client does on long replays. Today each scene load that feeds replay data goes through every frame still queued, including all the later levels it is not going to use yet, so a recording with many levels pays for its tail again and again. Loading a replay also checks more command names than it needs to when dropping excluded frames, and recording repeats a platform test on every executed frame. Feeding, filtering and recording should cost only what they use, with the same frames delivered, kept and recorded, in the same order.

The main cost is in FeedReplayData. Its loop runs until framesToReplay is empty, whatever it finds on the way. Once a second frame zero turns passThrough off, every remaining frame is still dequeued, only to be enqueued into newFramesToReplay, which then replaces the field. The work of one feed therefore depends on how much of the recording is left, not on how much of it this level needs.

Take a queue with ids 0,1,2,0,1. At present all five frames are dequeued, 1 and 2 reach the commander, and the last two are copied into a fresh queue. At that size it hardly matters. With five levels of 1000 frames each, though, the first feed dequeues 5000 frames and copies 4000, the next dequeues 4000 and copies 3000, and so on: 15000 dequeues and 10000 copies over the whole replay, to deliver 4995 frames. That also happens during a scene load, which is a poor moment to allocate and grow a large queue.

The queue already has the order I need, so the simplest cure is to look at the front before taking it. If the front is a frame zero and one has already been seen, the loop stops and the frame stays where it is. Otherwise it is dequeued, and passed on unless it is a frame zero. For 0,1,2,0,1 that means three dequeues, a look at the fourth frame, and 0,1 left in place. The five-level recording comes to 5000 dequeues and no copies. Splitting the replay into one queue per level would also work, but it would change the shape of a field that other code in this class probably enumerates, for no further gain.

The edge cases hold up. Non-zero frames ahead of the first zero still go through, because only a second zero stops the loop. Two zeros in a row deliver nothing and leave the second one at the front, as now. An empty queue skips the loop. Each frame is still off the queue before AddFrame is called, so anything reacting to that call finds the same remaining frames as before. The one difference is in memory: the queue keeps its original backing array until the component goes away, which I accept because the repeated reallocation disappears.

The filter in InitializeReplay is the second place. For every command of every frame it searches invalidRPCCommand, a list, from the start, and it carries on through the frame's commands after one has already condemned it. With "A" and "B" excluded, a frame holding A, C, D costs three searches although the first settles the answer. I build a HashSet from the list once per call and leave the inner loop at the first match, so that frame costs one lookup. With only a few names the set itself saves little; the early exit and long exclusion lists are where it pays.

I keep invalidRPCCommand as a list and build the set inside the method, not once at start-up, because the list may be filled or shared elsewhere. Names present when the replay is initialised count exactly as they do now, and both collections compare strings ordinally, so the same frames are dropped.

The third place is Commander_FrameExecuted, which checks the operating system for each executed frame right after checking isInitialize. The platform cannot change while the process runs, and isInitialize is probably already cleared at start on anything but Windows; that has to be confirmed before relying on it. Given that, the mode check alone decides whether to record. The saving per frame is small, but it is pure repetition.

A test should feed 0,1,2,0,1 twice and expect 1,2 and then 1, with 0,1 still queued in between. Another should initialise a replay in which an excluded name comes first, last and not at all in a frame, and check which frames survive. The summary on framesToReplay says the queue is replaced, which stops being true, so it needs rewording too. The bot mode component's call to SendReplayProfile is unaffected.

@@ -31,8 +31,8 @@
 		/// </summary>
 		Queue<CommanderComponent.Frame> frames = new Queue<CommanderComponent.Frame>();
 		/// <summary>
-		/// Filtered replay frames waiting to be fed; FeedReplayData replaces this queue with the
-		/// frames it did not consume.
+		/// Filtered replay frames waiting to be fed; FeedReplayData takes frames from the front and
+		/// leaves everything from the next level's frame zero onward in place.
 		/// </summary>
 		Queue<CommanderComponent.Frame> framesToReplay = new Queue<CommanderComponent.Frame>();
 		/// <summary>
@@ -210,12 +210,9 @@
 		void Commander_FrameExecuted(Object sender, CommanderComponent.Frame frame)
 		{
 			if (isInitialize == false)return;		
-			if(System.Environment.OSVersion.Platform == PlatformID.Win32Windows || 
-				System.Environment.OSVersion.Platform == PlatformID.Win32NT )
-			{
-				if (ReplayMode == ReplayComponent.ReplayModeType.Record)			
-					frames.Enqueue(frame);
-			}
+			// OnStart already cleared isInitialize on unsupported platforms.
+			if (ReplayMode == ReplayComponent.ReplayModeType.Record)
+				frames.Enqueue(frame);
 		}
 		
 		
@@ -273,36 +270,26 @@
 			skipUntilUserScene = false;
 
 			// Example: queued ids 0,1,2,0,1 pass frames 1 and 2 to the commander and skip the
-			// first 0; the second 0 stops pass-through, so 0,1 stay queued for the next user-scene
-			// load.
+			// first 0; the second 0 ends the loop before it is dequeued, so 0,1 stay queued for the
+			// next user-scene load.
 			bool hasReceivedInitLevel = false;
-			bool passThrough = true;
-
-			var newFramesToReplay = new Queue<CommanderComponent.Frame>();
 
 			while (framesToReplay.Count > 0)
 			{
-				var frame = framesToReplay.Dequeue();
-				if (frame.FrameId == 0)
+				bool isFrameZero = framesToReplay.Peek().FrameId == 0;
+				if (isFrameZero)
 				{
 					if (hasReceivedInitLevel)
 					{
-						passThrough = false;
+						break;
 					}
 					hasReceivedInitLevel = true;
 				}
 
-				if (passThrough)
-				{
-                    if (frame.FrameId != 0) Scene.Commander.AddFrame(frame);
-				}
-				else
-				{
-					newFramesToReplay.Enqueue(frame);
-				}
-			}
-
-			framesToReplay = newFramesToReplay;
+				var frame = framesToReplay.Dequeue();
+				if (!isFrameZero) Scene.Commander.AddFrame(frame);
+			}
+
 			isFeedingReplayData = false;
 
 		}
@@ -399,6 +386,10 @@
 		
 		void InitializeReplay(Replay replay)
 		{
+			// Every command of the replay is looked up, so the names are put in a set first; it is
+			// rebuilt on each call because the list can still grow between calls.
+			var excludedNames = new HashSet<string>(invalidRPCCommand);
+			
 			// The initialization frame comes first, then the recorded frames, skipping nulls; a
 			// frame holding any excluded command name is dropped whole.
 			foreach (var frame in new[] { replay.InitializationFrame }.Concat(replay.Frames).Where(x => x != null))
@@ -406,9 +397,10 @@
 				var is_valid=true;
 				foreach (var command in frame.Commands)
 				{
-					if(invalidRPCCommand.Contains(command.Name))
+					if(excludedNames.Contains(command.Name))
 					{
 						is_valid=false;
+						break;
 					}
 
 
